The knowledge of how a mail array is laid out is written out three times in FriendData: when a single mail is inserted, when the full mail list arrives, and when system mail is pushed. Only one of the copies explains the positions and why the sender id must be set before the goods string. Any change to the layout has to be repeated in each copy, and a miss would go unnoticed. The layout should be stated once. Mail ids, goods, times and message texts must come out exactly as today on every path.

InsertMailToFriendData, backcallGoodListReceive and reciveSystemMailFromServer each build a CheckGoods from a positional JSON array. All three make an empty object and then copy element 0 to MailID, 1 to GMID, 2 to UserId, 4 to GoodsStr and 5 to TimeInfo. The casts are the same and so is the order. Only the name of the source variable differs, mailData in the first and messageJosn in the other two.

The repetition matters because the mapping is not obvious from the code. Element 3 is skipped, and UserId has to be assigned before GoodsStr, since the GoodsStr setter picks its parse path from it. Of the three methods, only InsertMailToFriendData explains both facts. Someone tidying one of the other two blocks could swap two innocent-looking assignments and get mails whose goods are not parsed at all, because the sender id would still be 0. Nothing at those places warns about it.

The class already has a pattern for this: newFriendInfoWithData takes a JsonData and returns a FriendInfo. I want a private sibling beside it, newCheckGoodsWithData, which does the same for a mail. It holds the five assignments, the note on positions and the note on ordering. Each of the three methods then asks it for a CheckGoods and carries on with its own work. A CheckGoods constructor taking JsonData would also do, but it would widen a public class for the sake of three calls inside FriendData, and it would leave the two row builders in different styles.

The tempting next step is to move the optional seventh element in as well, and I am leaving that out on purpose. The three paths do not agree on it. The full-list path replaces the text even when the element is empty, and its comment says this is unlike InsertMailToFriendData. The push path never looks at the element and adds the mail straight away. Folding that in would mean either a mode argument for three behaviours or a quiet change to what some players read, because FriendChatRoom fills its Message label from mail.message. So the helper stops at TimeInfo, and its comment says that the message is the caller's business.

Take a six-element mail holding 7, 12, -1, 0, some reward string and 1700000000. Under the present lines each path yields MailID 7, GMID 12, UserId -1, that reward string as GoodsStr and TimeInfo 1700000000, and the 0 in position 3 is ignored. Under the new lines newCheckGoodsWithData reads the same positions with the same casts and returns the same five values. UserId is already -1 when GoodsStr is assigned, so the setter chooses the same parse path.

Now add a seventh element to that array. In the first two methods the Count >= 7 test still sits right after the object is built, and it still works on the caller's own variable, so each path enters its own message branch as before. In the push path the seventh element is still not read, and the mail goes into temp.CG with whatever message a new CheckGoods starts with. The differences between the paths survive untouched.

Malformed input also behaves alike. An array that is too short fails on the same element read as now, and a value of the wrong type fails on the same cast. In each case that happens before the mail reaches temp.CG.Add. I am not adding a null check to the helper, although it would be easy to slip one in: returning null would let a bad entry travel further than it does today, and that is a separate decision from removing the repetition.

Since nothing should change for callers, the tests worth having feed one identical array through all three paths and compare MailID, GMID, UserId, GoodsInfo and TimeInfo. A second case with an empty seventh element should pin the different message results, so that nobody later merges them by accident. The existing checks on the system entry's messages, goods amount and mail counts should hold as they stand. The helper is private, so they have to reach it through the public methods and the server reply.

@@ -395,16 +395,7 @@
         {
             if (temp.CG != null)
             {
-                CheckGoods ch = new CheckGoods();
-                // Mail arrays are positional: 0 mail id, 1 GMID, 2 sender user id, 4 goods string,
-                // 5 send time and an optional 6 server message; element 3 is not read.
-                ch.MailID = (int)mailData[0];
-                ch.GMID = (int)mailData[1];
-                ch.UserId = (int)mailData[2];
-                // UserId is assigned before GoodsStr because the GoodsStr setter picks its parse
-                // path from it.
-                ch.GoodsStr = (string)mailData[4];
-                ch.TimeInfo = (int)mailData[5];
+                CheckGoods ch = newCheckGoodsWithData(mailData);
                 if (mailData.Count >= 7)
                 {
                     string message = (string)mailData[6];
@@ -455,12 +446,7 @@
                 // string index in order.
                 JsonData messageJosn = json["" + i];
 
-                CheckGoods ch = new CheckGoods();
-                ch.MailID = (int)messageJosn[0];
-                ch.GMID = (int)messageJosn[1];
-                ch.UserId = (int)messageJosn[2];
-                ch.GoodsStr = (string)messageJosn[4];
-                ch.TimeInfo = (int)messageJosn[5];
+                CheckGoods ch = newCheckGoodsWithData(messageJosn);
                 if (messageJosn.Count >= 7)
                 {
                     // Unlike InsertMailToFriendData, an empty seventh element still replaces the
@@ -507,12 +493,7 @@
             {
                 JsonData messageJosn = json["" + i];
 
-                CheckGoods ch = new CheckGoods();
-                ch.MailID = (int)messageJosn[0];
-                ch.GMID = (int)messageJosn[1];
-                ch.UserId = (int)messageJosn[2];
-                ch.GoodsStr = (string)messageJosn[4];
-                ch.TimeInfo = (int)messageJosn[5];
+                CheckGoods ch = newCheckGoodsWithData(messageJosn);
                 temp.CG.Add(ch);
             }
         }
@@ -520,6 +501,23 @@
     #endregion
 
     #region  更新状态方式
+    //创建CheckGoods
+    private CheckGoods newCheckGoodsWithData(JsonData mailData)
+    {
+        // Mail arrays are positional: 0 mail id, 1 GMID, 2 sender user id, 4 goods string, 5 send
+        // time and an optional 6 server message; element 3 is not read. Element 6 is left to the
+        // caller, because each path treats the message differently.
+        CheckGoods ch = new CheckGoods();
+        ch.MailID = (int)mailData[0];
+        ch.GMID = (int)mailData[1];
+        ch.UserId = (int)mailData[2];
+        // UserId is assigned before GoodsStr because the GoodsStr setter picks its parse path
+        // from it.
+        ch.GoodsStr = (string)mailData[4];
+        ch.TimeInfo = (int)mailData[5];
+        return ch;
+    }
+
     //创建FriendInfo
     private FriendInfo newFriendInfoWithData(JsonData data1)
     {
